Only the entry stairs are checked for walking out of a room and straight back. Other doors are never checked that way, so a door whose return trip leads to the wrong room would go unnoticed. Add round-trip cases for a spread of doors across the house.

The door theory starts each row in a named room, walks once and checks the room reached and the spawn point. The only round trip in the tests is the Entry fact: walking W to the Stairs and S back to Entry. A door can lead forward correctly while its partner in the next room points somewhere else, or the spawn point can sit where the reverse key walks into another door. That is not covered anywhere except at Entry.

I want a second theory that opens a room at a door, walks out with one key and walks straight back with the opposite key. It first asserts that the first walk really left the room, then asserts that the second walk returns to the room it started in. I only check the room type, not the position. Which door of the room the player comes back through depends on the neighbour's spawn point, and the Gym, for example, has two doors onto RightHallOfGym.

Both theories need to build a room by name, so the reflection line moves into a small private helper. Its comment explaining the PlushieUnicorn.Scenes naming rule and the single string argument moves with it, so the comment stays true. Pasting the reflection call twice would duplicate that rule.

I pick pairs that the existing table already supports in both directions:
- Stairs at fromBottomLeftGymDoor, W to the Gym, then S, which the table lists as Gym to Stairs.
- Gym at fromRightTopGymDoor, D then A.
- TiledRoom at fromSittingRoom, S then W.
- LivingRoom at fromStairsRoom, A then D.

Take the Gym row as an example. Today only "Gym, fromRightTopGymDoor, D" is checked: it reaches RightHallOfGym at (210, 75). With the new case, the next Walk("A") must also come back to a scene named "Gym"; any other name fails the row. Every row starts with Play.NewGame(), as the existing theory does, because the globals are shared.

@@ -59,14 +59,34 @@
             // Each row starts from a fresh game, since all tests share one game and its static
             // globals.
             Play.NewGame();
-            // The room is built by name through reflection with the door as its only argument, so
-            // every room class must be in PlushieUnicorn.Scenes and take one string.
-            Play.Open((Scene)System.Activator.CreateInstance(typeof(Global).Assembly.GetType("PlushieUnicorn.Scenes." + room), fromWhere));
+            OpenRoom(room, fromWhere);
 
             Assert.Equal(next, Play.Walk(key).GetType().Name);
             // Positions are compared exactly as floats, so moving a spawn point by one pixel
             // breaks its row.
             Assert.Equal((x, y), (Global.Player.X, Global.Player.Y));
         }
+
+        // Walking out of a door and straight back with the opposite key lands in the room the players started in.
+        [Theory]
+        [InlineData("Stairs", "fromBottomLeftGymDoor", "W", "S")]
+        [InlineData("Gym", "fromRightTopGymDoor", "D", "A")]
+        [InlineData("TiledRoom", "fromSittingRoom", "S", "W")]
+        [InlineData("LivingRoom", "fromStairsRoom", "A", "D")]
+        public void WalkingThroughADoorAndBackReturnsToTheSameRoom(string room, string fromWhere, string key, string back)
+        {
+            Play.NewGame();
+            OpenRoom(room, fromWhere);
+
+            Assert.NotEqual(room, Play.Walk(key).GetType().Name);
+            Assert.Equal(room, Play.Walk(back).GetType().Name);
+        }
+
+        // The room is built by name through reflection with the door as its only argument, so
+        // every room class must be in PlushieUnicorn.Scenes and take one string.
+        private static void OpenRoom(string room, string fromWhere)
+        {
+            Play.Open((Scene)System.Activator.CreateInstance(typeof(Global).Assembly.GetType("PlushieUnicorn.Scenes." + room), fromWhere));
+        }
     }
 }
